When the TAPI caller id format is changed while calls are in progress, the connected telephony applications keep showing those calls in the old format. The new choice only reaches calls whose data happens to change afterwards, so one application can show a username and a phone number side by side, and a long quiet call may never be corrected. Please make a real change of the format take effect at once for every call TAPI currently knows about. Setting the format already in use should send nothing, and calls that are finished or removed must not reappear.

SetTapiCallerIdFormat tries to start the service if it has not started yet and then stores the chosen format in _tapiCallierIdFormat. The comment beside the assignment states the limit openly: only ClientCalls built after this call are affected, and states already sent are not sent again. So the setting is really a setting for future messages, while a user who switches it expects the calls on the screen to follow.

The cause is that a ClientCall is only built in the callback behind HasTapiRelevantDataChanged. That stream fires when something about the participant changes, throttled by 100 milliseconds, and the caller id format is not a property of the participant. A connected call in which nothing happens therefore gives no reason to build a new ClientCall, and its numbers stay in whatever form they were last sent.

To correct that, the service has to know which calls TAPI has been told about. The map of subscriptions is no help: it holds IDisposable values, not participants, and it mixes call group ids with participant ids. I want a separate map from participant id to participant that mirrors what TAPI knows: an entry appears when SetCallState has been called for a call and goes when RemoveCall is called. I prefer this to recording participants as soon as they are added, because a participant that has never been reported should make its first appearance through the normal throttled path and not through a settings change.

The alternative the code suggests is to mix a format stream into each participant's observable, so that a change of format triggers the same callback. That would need a subject for the format and a merge ahead of the throttle, and it would also touch participants TAPI has not heard of. Another idea is to keep the last ClientCall and swap its numbers, but those are already converted, and converting them a second time is not safe. Keeping the participant and building the ClientCall afresh uses the raw numbers and the existing conversion, and it picks up the current state as well.

Building, filtering and sending belong in one place, so both the change callback and the repeat can use it. I move that step into ReportCallState, with the same rule as today: a state that maps to None is never passed to SetCallState. The callback keeps its log line and then hands the participant over, so an ordinary participant change yields the same message as before.

Finished calls need a decision. A participant in the hangup state may stay in its group for a while before it is removed, and announcing Disconnected again because of a settings change is noise at best. So once Disconnected has been sent, the participant is forgotten for the purpose of repeating. If its data changes later, the callback still reports it as it does now; only the repeat leaves it out.

Timing matters more than the amount of code suggests. The throttled callback runs on its own thread, the removal handler runs wherever the participant pipeline delivers, and the repeat would be a third party. Without coordination, a repeat could pick up a participant, lose the race against RemoveCall, and bring a dead call back to life in TAPI. A callback that had already converted its numbers with the old format could likewise send them after the repeat. One lock around building and sending, around forgetting and RemoveCall, and around the whole repeat closes both gaps. The cost is that a removal may wait for a SetCallState in progress. That is acceptable as long as SetCallState does not itself wait for another participant callback, which is probably so but worth checking in the base class.

The setter should not do the sending on its caller's thread, since that is probably a settings or user interface path. The base class offers Enqueue, which probably already carries the connection state changes, so I queue the repeat there. The field is assigned before queuing, so the repeat reads the new value. Comparing first means that applying unchanged settings sends nothing, and TryStart still runs before the comparison, so a repeated call keeps its role in starting the service.

Take a connected participant with id p1 whose peer is user17, reported while the format is the username, and assume the converter knows a phone number for it. Under the present lines, switching to the phone number format only changes the field; TAPI goes on showing user17 until something about p1 changes. Under the new lines the setter notices the difference, the queued repeat finds p1, and SetCallState receives a ClientCall with the same id, the state Connected and the peer's phone number. Calling the setter again with the same format returns early, and nothing is sent.

Now take p2, which has hung up and been reported as Disconnected but is still in its group. A format change today sends nothing for it, and that remains true, because the report of Disconnected has dropped it from the map. If p2 is removed instead, the entry goes together with RemoveCall under the lock, so a repeat sees it either before the removal or not at all. A failure while repeating one call is logged, so the remaining calls still get their new numbers.

The public surface stays as it is. The integration test for program start constructs the service from just a provider id and an application name, and that keeps compiling, since neither the constructor nor any public signature is touched. What a caller of SetTapiCallerIdFormat notices is the additional SetCallState messages after a real change. The comments that describe the old limit, and the one that names ConnectCallObserver as the place where None is filtered, have to follow.

A test should use a fake phone service and converter and observe what reaches SetCallState. It should pin down one repeat per reported live call after a real change, carrying the new number and an unchanged state, and none after setting the same format. It should also cover a call reported as Disconnected, a removed call, and a participant whose state maps to None, none of which may be sent by the repeat.

@@ -2,7 +2,8 @@
  * Bridges a TSP client base class and the app's phone service in both directions. Call commands
  * arriving through the base class's On… overrides are forwarded to the phone service. Going the
  * other way, it watches call groups and their participants, turns each participant change into a
- * ClientCall passed to SetCallState, and calls RemoveCall when a participant goes away. UCI
+ * ClientCall passed to SetCallState, and calls RemoveCall when a participant goes away. Calls
+ * already reported are sent again when the caller id format changes. UCI
  * connection and SIP registration events from the event service drive RegisterAsync/UnRegister and
  * the connection state reported to the base class. Start-up (event registration plus the call
  * subscriptions) is done once by TryStart, and only after both the event and phone services can be
@@ -65,6 +66,17 @@
         /// SetTapiCallerIdFormat is called.
         /// </summary>
         private PhoneNumberFormat _tapiCallierIdFormat;
+        /// <summary>
+        /// Participants TAPI currently knows as live calls, keyed by participant id. An entry is
+        /// made when a state is reported and dropped on Disconnected or RemoveCall. Guarded by
+        /// _callStateLock.
+        /// </summary>
+        private readonly Dictionary<string, CallParticipant> _reportedParticipants = new Dictionary<string, CallParticipant>();
+        /// <summary>
+        /// Keeps reporting, re-sending and removing calls from overlapping, so that a removed call
+        /// is not re-sent and an old number format does not overwrite a new one.
+        /// </summary>
+        private readonly object _callStateLock = new object();
 
         /// <summary>
         /// OnEventReceived switches on just these two event types; any other type falls through the
@@ -145,14 +157,21 @@
         }
 
         /// <summary>
-        /// Format the caller id (phone number) to be sent to TAPI: Phone number or username
+        /// Format the caller id (phone number) to be sent to TAPI: Phone number or username.
+        /// When the format really changes, the live calls already reported are sent again with it.
         /// </summary>
         /// <param name="callerIdFormat">Phone number or username</param>
         public void SetTapiCallerIdFormat(PhoneNumberFormat callerIdFormat)
         {
             TryStart();
-            // Affects only ClientCalls built after this call; states already sent are not re-sent.
+            if (callerIdFormat == _tapiCallierIdFormat)
+            {
+                return;
+            }
+
+            // Stored before queuing, so the re-sent calls are built with the new format.
             _tapiCallierIdFormat = callerIdFormat;
+            Enqueue(() => ResendCallStates());
         }
 
         /// <summary>
@@ -242,14 +261,7 @@
                             .Subscribe(type =>
                             {
                                 _logger.Info($"CallParticipant {participant.CallParticipantId} UCI call state: {participant.UciCallState}");
-                                var clientCall = ClientCallFromParticipant(participant);
-
-                                // UCI states with no mapping come back as None and are never
-                                // passed to SetCallState.
-                                if (clientCall.ClientCallState != ClientCallState.None)
-                                {
-                                    SetCallState(clientCall);
-                                }
+                                ReportCallState(participant);
                             }));
                     }).OnItemRemoved(participant =>
                         {
@@ -266,7 +278,12 @@
                                 // RemoveCall runs before the change subscription is disposed. Any
                                 // exception from either call is logged and does not reach the
                                 // DynamicData pipeline.
-                                RemoveCall(participant.CallParticipantId);
+                                lock (_callStateLock)
+                                {
+                                    _reportedParticipants.Remove(participant.CallParticipantId);
+                                    RemoveCall(participant.CallParticipantId);
+                                }
+
                                 subscription.Dispose();
                             }
                             catch (Exception e)
@@ -297,6 +314,61 @@
         }
 
         /// <summary>
+        /// Sends the participant's current state to TAPI and remembers it for ResendCallStates
+        /// until the call is disconnected or removed.
+        /// </summary>
+        private void ReportCallState(CallParticipant participant)
+        {
+            lock (_callStateLock)
+            {
+                var clientCall = ClientCallFromParticipant(participant);
+
+                // UCI states with no mapping come back as None and are never passed to
+                // SetCallState.
+                if (clientCall.ClientCallState == ClientCallState.None)
+                {
+                    return;
+                }
+
+                SetCallState(clientCall);
+
+                if (clientCall.ClientCallState == ClientCallState.Disconnected)
+                {
+                    _reportedParticipants.Remove(participant.CallParticipantId);
+                }
+                else
+                {
+                    _reportedParticipants[participant.CallParticipantId] = participant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every live call known to TAPI once more. A call that fails is logged and does
+        /// not keep the others from being sent.
+        /// </summary>
+        private Task ResendCallStates()
+        {
+            lock (_callStateLock)
+            {
+                // Copied first, because ReportCallState changes the dictionary.
+                foreach (var participant in new List<CallParticipant>(_reportedParticipants.Values))
+                {
+                    try
+                    {
+                        ReportCallState(participant);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(e);
+                    }
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Builds the TAPI view of a participant. Numbers go through ConvertPhoneNumberForTapi,
         /// names are copied as they are, and CallReason is the SIP status code, or 0 when there is
         /// no SIP call.
@@ -367,7 +439,7 @@
 
             // Maps UCI call states to TAPI states, for example Ringback to Progress, Parked to
             // OnHold and Consult to OnHoldPendingTransfer. Any state not listed gives None, which
-            // ConnectCallObserver filters out.
+            // ReportCallState filters out.
             switch (callParticipant.UciCallState)
             {
                 case UciCallState.CallStateIncoming:
